Moving a method row up or down should leave the OrderNo values rising in row order, but today that only works when they already do. If two neighbouring rows share a number, moving one leaves the tie. If the numbers run against the rows, the move keeps them running the wrong way. A newly added row is not checked against the rows above it either.

After a successful move or an add, every row's OrderNo should be higher than the one above it, even if other rows' numbers must change. Lists that are already in order should get the same numbers as now.

Move finds the selected row and its neighbour, exchanges their two OrderNo values and then moves the row in MethodsList. Its summary says this is done so the numbers stay in row order. That only holds if the numbers were distinct and rising beforehand. The exchange carries whatever relation the two numbers had over to the new positions, so it can preserve a good order but never establish one.

Two small lists show the failure. Take rows A, B, C numbered 1, 2, 2 and move C up: the present lines exchange 2 with 2, and the result is A 1, C 2, B 2. The rows have changed places but the numbers cannot tell C from B, so anything that orders by OrderNo may not see the move. Take A 3, B 1 and move B up: B receives 3 and A receives 1, so the first row again carries the higher number, the opposite of what the user just asked for.

Such lists are not far-fetched. AddNewMethod calls AddDefaultMethod and selects the last row, without comparing the new number with those above. How AddDefaultMethod picks its number still has to be checked. If it counts rows, a list with a gap in its numbers would probably get a duplicate. The view also writes rows into MethodsList by index on its own, which can probably separate row order from OrderNo as well. I would rather make the view model robust to this than depend on every other writer.

The remedy is to treat row position as the truth once the user has moved or added something, and to deal the numbers out again from the top. I take the OrderNo values already in the list, sort them, raise any value that does not exceed its predecessor to one more than it, and assign them by position. With 1, 2, 2 and C moved up, the sorted values become 1, 2, 3, giving A 1, C 2, B 3. With 3, 1 and B moved up, B gets 1 and A gets 3.

Plain renumbering by index would be shorter, but it forces a choice of starting number that nothing in these lines settles, and it would close gaps in lists that are perfectly fine. Keeping each row's own number and only raising the low ones is no good for a move either: 1, 2, 3 with the last row moved up reads 1, 3, 2 and would become 1, 3, 4 instead of 1, 2, 3. Sorting the existing values avoids both. For distinct, rising numbers it gives exactly what the exchange gives today, gaps included: 10, 20, 30 stays 10, 20, 30 down the rows after any move.

The sorted values have to be copied into an array before any row is written, otherwise the assignments would feed back into the sequence being read. I also write OrderNo only where it differs, so rows that already hold the right number are not touched and should raise no needless change notification. In a healthy list that means only the two moved rows are written, as now.

The row now moves before its number is set, where previously the numbers came first. The numbering has to follow the move because it reads the final positions. The early return for a missing selection or a step past either end stays in front, so a move that cannot happen still alters nothing, not even a bad set of numbers. In AddNewMethod the numbering runs between adding and selecting, so the selected row already has its final OrderNo when SelectedMethod announces it.

Tests should pin the tied list and the reversed list above, checking both the row sequence and the numbers. A gapped list such as 10, 20, 30 should show that healthy values survive a move. One more should add a row after giving the existing last row a high OrderNo and assert that the numbers rise from top to bottom with the new row selected. Finally, moving the first row up should leave a tied list exactly as it was.

@@ -53,13 +53,15 @@
 
         /// <summary>
         /// Adds a row for the first method definition and selects it; nothing when the component
-        /// defines no method.
+        /// defines no method. The new row gets the highest OrderNo; rows above it are renumbered
+        /// only where their numbers do not rise from row to row.
         /// </summary>
         public void AddNewMethod()
         {
             if (ComponentDefinitionData.MethodCollection.Count == 0)
                 return;
             ConfigurationData.AddDefaultMethod();
+            AlignOrderNumbers();
             SelectedMethod = ConfigurationData.MethodsList.Last();
         }
 
@@ -74,8 +76,9 @@
         }
 
         /// <summary>
-        /// Swaps the selected row with its neighbour and swaps their OrderNo, so the numbers stay
-        /// in row order; nothing at the first (up) or last (down) row.
+        /// Swaps the selected row with its neighbour and brings the OrderNo values into row order,
+        /// also when they were tied or out of order before; nothing at the first (up) or last
+        /// (down) row.
         /// </summary>
         private void Move(MoveDirection direction)
         {
@@ -84,11 +87,26 @@
             int other = direction == MoveDirection.MoveUp ? index - 1 : index + 1;
             if (index < 0 || other < 0 || other >= methods.Count)
                 return;
-            DAMMethodData neighbour = methods[other];
-            int order = SelectedMethod.OrderNo;
-            SelectedMethod.OrderNo = neighbour.OrderNo;
-            neighbour.OrderNo = order;
             methods.Move(index, other);
+            AlignOrderNumbers();
+        }
+
+        /// <summary>
+        /// Makes OrderNo rise strictly from row to row. The numbers already in use are dealt out
+        /// again in ascending order, so gaps survive; a number that does not exceed the one before
+        /// it is raised to the next higher one. Rows that already have their number are not written.
+        /// </summary>
+        private void AlignOrderNumbers()
+        {
+            ObservableCollection<DAMMethodData> methods = ConfigurationData.MethodsList;
+            int[] numbers = methods.Select(m => m.OrderNo).OrderBy(n => n).ToArray();
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                if (i > 0 && numbers[i] <= numbers[i - 1])
+                    numbers[i] = numbers[i - 1] + 1;
+                if (methods[i].OrderNo != numbers[i])
+                    methods[i].OrderNo = numbers[i];
+            }
         }
 
         /// <summary>
